The milestone title popup always shows the whole title list, even while the user types in the custom title field. Users have to scroll to see whether a matching title already exists. Typing should narrow the list to titles containing the typed text, ignoring case. Clearing the field should bring back the full list.

Today the constructor fills `listView.ItemsSource` once from `GetMilestonesTitlesValues` and never touches it again. The `customeMilestone` field is only read in `AcceptMilestone`, so what the user types has no effect on the list. If the list is long, a user can easily type a custom title that duplicates an existing entry they never scrolled to.

The change keeps the sorted list from `GetMilestonesTitlesValues` in a field. It subscribes to the entry's `TextChanged` event, which is the event the file's control naturally offers. On each change, the handler sets `ItemsSource` to the titles whose text contains the trimmed input, compared with `StringComparison.OrdinalIgnoreCase`. The order of the full list stays the same because the filter walks the already sorted list. I use a plain loop rather than LINQ so no new import is needed. I considered rebuilding the list from `Utils.MilestonesTitles` on every keystroke, but that repeats the "Custom" exclusion and the sort for nothing. Null, empty or whitespace input brings back the full stored list.

Swapping `ItemsSource` can clear the list's selection. That may raise `ItemSelected` with a null item. Today `ClosePopup` would then assign null to `SelectedTitle` and close every popup in the middle of typing. So `ClosePopup` now returns early when `e.SelectedItem` is null, because a cleared selection is not a choice the user made. `AcceptMilestone` is unchanged. Typed text with no selection still becomes the custom title, whether or not it matches anything. Callers that push the popup or cast it from the popup stack see no difference.

Take a list holding "First Steps" and "First Word". Typing "first " leaves both rows visible, because the input is trimmed and compared ignoring case. Typing "word" leaves only "First Word". Typing "xyz" gives an empty list. Deleting all text restores the full list. A test should check that typing narrows the items, that a whitespace-only value restores every title, and that refreshing the list does not close the popup or change `SelectedTitle`.

@@ -19,17 +19,25 @@
     public partial class MilestoneTitlePopUp : PopupPage
     {
 
+        private readonly List<string> allTitles;
+
         public MilestoneTitlePopUp()
         {
             InitializeComponent();
-            listView.ItemsSource = GetMilestonesTitlesValues();
+            allTitles = GetMilestonesTitlesValues();
+            listView.ItemsSource = allTitles;
             // Any row selection goes straight to ClosePopup, so the user does not need to press
             // accept.
             listView.ItemSelected += ClosePopup;
+            // Typing in the custom field narrows the list to titles that contain the typed text.
+            customeMilestone.TextChanged += FilterTitles;
         }
 
         private async void ClosePopup(object sender, SelectedItemChangedEventArgs e)
         {
+            // Refreshing the filtered list can clear the selection; that is not a user choice.
+            if (e.SelectedItem == null)
+                return;
             // The cast holds because every item comes from GetMilestonesTitlesValues, which
             // returns strings.
             AddMilestoneViewModel.Instance.SelectedTitle = (string)e.SelectedItem;
@@ -78,6 +86,23 @@
             return titles;
         }
 
+        private void FilterTitles(object sender, TextChangedEventArgs e)
+        {
+            string filter = e.NewTextValue?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                listView.ItemsSource = allTitles;
+                return;
+            }
+            List<string> matches = new List<string>();
+            foreach (string title in allTitles)
+            {
+                if (title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(title);
+            }
+            listView.ItemsSource = matches;
+        }
+
         private void AcceptMilestone(object sender, EventArgs e)
         {
             try
